When the application fails outside the debugger, the error raised in the browser reports only the outermost exception's message glued directly onto its stack trace. The exception type is missing, and any inner exceptions are dropped entirely. Most real failures arrive wrapped, for example in target-invocation or XAML parse exceptions, so the useful cause never reaches the page. The browser report should name each exception's type and show its message and stack trace on separate lines. It should also walk the chain of inner exceptions, outermost first. An unusually deep chain must not produce an unbounded message.

Today `Application_UnhandledException` marks the exception handled when no debugger is attached and queues `ReportErrorToDOM(e)` on the dispatcher. `ReportErrorToDOM` builds its text as `e.ExceptionObject.Message + e.ExceptionObject.StackTrace`. It rewrites double quotes to single quotes and CRLF pairs to a `\n` escape, then evaluates a JavaScript `throw new Error(...)` with the result. Only the top-level exception contributes anything. Its type name never appears, and there is no separator between message and trace, so the two run together on one line.

Here is a concrete case. An `InvalidOperationException` with message "Boom" wraps a `NullReferenceException` with message "Object reference not set to an instance of an object." Today the browser shows "Unhandled Error in Silverlight Application Boom   at ...". The null reference, which is the actual cause, is not mentioned at all. Wrappers like this are common, because reflection, event dispatch and XAML loading all tend to wrap the original exception. So the current report usually points at the wrong place.

The report should be built by a dedicated helper that takes an `Exception` and walks `InnerException` from outermost to innermost. For each exception it writes the full type name, a colon, the message, and then the stack trace on its own line when there is one. Entries after the first are introduced by a "--- Inner exception ---" line. For the example above, the text becomes "Unhandled Error in Silverlight Application System.InvalidOperationException: Boom", then the outer trace, then the separator, then "System.NullReferenceException: Object reference not set to an instance of an object." and its trace. Each break is rendered as `\n` in the JavaScript string.

I join everything with explicit "\r\n" rather than `AppendLine` or `Environment.NewLine`. The existing escaping step only converts CRLF pairs, and I want every break I introduce to be turned into the `\n` escape. I leave the quote and CRLF rewriting and the `Eval` call exactly as they are, so the shape of the thrown browser error and its "Unhandled Error in Silverlight Application " prefix stay the same. `StringBuilder` needs `System.Text`, which the file does not import yet.

The chain needs a bound. Exceptions wrapping themselves indefinitely are unusual, but a very long report is pointless and could be awkward for the browser. I add a private constant, `MaxReportedInnerExceptions`, set to 10. The helper counts depth from 0 for the outermost exception. Once the depth exceeds the constant, it appends "(further inner exceptions omitted)" and stops. That lists the outermost exception plus at most ten inner ones. A chain of exactly eleven therefore prints in full, and a twelfth triggers the marker. A test should pin down this boundary, along with the ordering (outermost first) and the absence of a trace line when `StackTrace` is null or empty. That last case is typical of exceptions that were constructed but never thrown.

I also change `ReportErrorToDOM` to take the `Exception` instead of the event arguments. The handler reads `e.ExceptionObject` into a local before queuing the delegate, so the closure captures just the exception rather than the whole args object. That makes the reporting path independent of the event type. The method is private, so no caller elsewhere depends on its signature; the host stub and the tests only construct `App` and hold a reference to it. One alternative the code suggests is to keep the inline concatenation and just tack on `InnerException.Message`. That would recover one level but still lose types, deeper causes and inner traces, so a proper walk is the better fit.

Edge cases remain. If `ExceptionObject` were ever null, the old code would throw inside the `try` and silently report nothing. The new helper simply returns an empty description, and the generic prefix is still raised in the browser. Messages containing double quotes continue to be rewritten by the unchanged escaping. The behaviour with a debugger attached does not change, since the `IsAttached` check and `e.Handled = true` are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -8,6 +9,10 @@
 {
     public partial class App : Application
     {
+        // Inner exceptions beyond this depth are summarised rather than listed, so a deeply
+        // wrapped exception cannot produce an unbounded error report.
+        private const int MaxReportedInnerExceptions = 10;
+
         public App()
         {
             // Handlers are attached before InitializeComponent so that no startup, exit or error
@@ -41,16 +46,47 @@
                 e.Handled = true;
                 // Reporting is queued on the dispatcher so the browser error is raised after this
                 // handler returns, rather than inside the unhandled-exception callback itself.
-                Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(e); });
+                Exception exception = e.ExceptionObject;
+                Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(exception); });
             }
         }
-        private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e)
+        // Describes the exception and every exception it wraps, outermost first: type, message and
+        // stack trace for each, separated by CRLF so the escaping below turns them into line breaks.
+        private static string BuildErrorReport(Exception exception)
+        {
+            StringBuilder report = new StringBuilder();
+            int depth = 0;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (depth > MaxReportedInnerExceptions)
+                {
+                    report.Append("\r\n(further inner exceptions omitted)");
+                    break;
+                }
+                if (depth > 0)
+                {
+                    report.Append("\r\n--- Inner exception ---\r\n");
+                }
+                report.Append(current.GetType().FullName);
+                report.Append(": ");
+                report.Append(current.Message);
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                {
+                    report.Append("\r\n");
+                    report.Append(current.StackTrace);
+                }
+                depth++;
+            }
+            return report.ToString();
+        }
+
+        private void ReportErrorToDOM(Exception exception)
         {
             // Any failure while reaching the browser page is swallowed, so error reporting never
             // raises a second exception.
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                string errorMsg = BuildErrorReport(exception);
                 // Double quotes and CRLF pairs are rewritten because the message is spliced into a
                 // double-quoted JavaScript string literal below.
                 errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", @"\n");
